Dragging an overlay button always moves it on both axes, so sliding one along a row or column without disturbing its alignment is fiddly. Holding Shift during a move should keep the button on its starting row or column, following whichever direction the pointer has travelled further, horizontal on a tie. Snapping should then affect only the free direction. Resizing and moves without Shift stay as they are.

In the Move case, left and top come from two independent calls, MoveCalculateNewX and MoveCalculateNewY, and both always run with the same start and current pointer points. Nothing there looks at the keyboard, so any sideways wobble of the hand ends up in the button's position. Someone who has lined up a row of buttons and wants to shift one along it has to keep the pointer perfectly level or fix the other coordinate afterwards. Shift is a familiar modifier for constraining a drag, and this branch is the one spot where both coordinates of a move are decided together.

The choice of axis needs both offsets at once, so it belongs in one step that produces left and top together, not inside either of the per-axis methods. A tempting shortcut is to zero the smaller pointer offset and call both methods as before. That is not enough: MoveCalculateNewX may snap an edge to a line, as its summary says, and the vertical one presumably does the same, so a button starting a few units from a snap line could still jump on the axis that is meant to be held. For the held axis I therefore skip the snapping calculation and take the coordinate from _moveAndResizeStartBounds. I still pass it through AdjustNewX or AdjustNewY, so a held coordinate gets the same kind of clamping into the parent that MoveCalculateNewX finishes with.

Take a button that starts at left 100, top 60, and a pointer dragged from (200, 200) to (260, 207). Leaving snapping and clamping aside, today that gives left 160 and top 67 whether or not Shift is down. With Shift held the offsets are 60 and 7, so the move is horizontal and the result is left 160, top 60. If the pointer goes to (210, 150) instead, today gives left 110, top 10; with Shift the offsets are 10 and 50, so left returns to 100 and top is 10. Equal offsets count as horizontal, which also settles the very start of a drag, when both are zero.

The axis is worked out afresh from the total offset on every pointer change, so the user can swing from horizontal to vertical mid-drag, and pressing or releasing Shift takes effect at the next pointer change. One thing to check is how the snap line controller hides its lines: if it does so only when queried, pressing Shift just after a snap on the axis being held could leave a line showing a little longer. The resize modes do not go through this branch and keep ignoring Shift.

Tests should pin down both examples with and without Shift, the tie, and a start position near a snap line on the held axis, which must not move. Keyboard.Modifiers is static state, so these probably need UI-level tests or a manual pass. OverlayButton creates this control with a parameterless constructor, and that needs no change.

@@ -407,8 +407,9 @@
                 switch (e.Mode)
                 {
                     case MoveAndResizeControl.MoveAndResizeEventArgs.MoveAndResizeMode.Move:
-                        left = MoveCalculateNewX(resizeStartPointDrawingPoint, resizeCurrentPointDrawingPoint);
-                        top = MoveCalculateNewY(resizeStartPointDrawingPoint, resizeCurrentPointDrawingPoint);
+                        // Left and top are computed together, because holding Shift restricts the
+                        // move to one axis.
+                        MoveCalculateNewPosition(resizeStartPointDrawingPoint, resizeCurrentPointDrawingPoint, out left, out top);
                         break;
 
                     case MoveAndResizeControl.MoveAndResizeEventArgs.MoveAndResizeMode.NW:
@@ -522,6 +523,31 @@
         }
 
         /// <summary>
+        /// Computes the new left and top for a move. While Shift is held, only the axis with the
+        /// larger pointer offset follows the pointer, and the other one keeps its value from the
+        /// start of the drag.
+        /// </summary>
+        private void MoveCalculateNewPosition(System.Drawing.Point resizeStartPoint, System.Drawing.Point resizeCurrentPoint, out int left, out int top)
+        {
+            bool lockToAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int distanceX = Math.Abs(resizeCurrentPoint.X - resizeStartPoint.X);
+            int distanceY = Math.Abs(resizeCurrentPoint.Y - resizeStartPoint.Y);
+
+            // Equal offsets count as a horizontal move.
+            bool horizontalOnly = lockToAxis && distanceX >= distanceY;
+            bool verticalOnly = lockToAxis && distanceX < distanceY;
+
+            // The held axis is clamped but never snapped, since a snap line close to the start
+            // position would otherwise pull the button off its row or column.
+            left = verticalOnly
+                ? AdjustNewX(_moveAndResizeStartBounds.X)
+                : MoveCalculateNewX(resizeStartPoint, resizeCurrentPoint);
+            top = horizontalOnly
+                ? AdjustNewY(_moveAndResizeStartBounds.Y)
+                : MoveCalculateNewY(resizeStartPoint, resizeCurrentPoint);
+        }
+
+        /// <summary>
         /// Computes the new left for a move. It may snap the left edge or the right edge to a
         /// vertical snap line, and always finishes by clamping into the parent.
         /// </summary>
